When a payment card block is analysed, the card number is taken from whatever element has "id" somewhere in its name. A UBL card also carries the network identifier and other such fields, so a network name can end up stored as the card number, and a card without any number then counts as read successfully. Only a genuine card number should be accepted; without one the analysis must not succeed. The card network should be readable within the program from the analysed card, without going to the database, and these other fields should still appear in the report of unprocessed nodes.

The card number comes from one call, p_f_string_aus_nodes_contains_01, with the flattened node list and the search text "id". Going by its name, that helper probably accepts any node whose name contains the text, ignoring case, since the text passed is lower case. For a card block that is a very loose net: it says nothing about which identifier is meant.

The loose search has a reason. In CII the card number sits in an element simply called ID, while in UBL it is PrimaryAccountNumberID, and "id" covers both. But a UBL CardAccount also has NetworkID, and optionally IssuerID, IssueNumberID, CV2ID and ChipApplicationID. Less obviously, ValidityStartDate contains the letters too, inside "Validity", and so does the CII element ValidFromDateTime, inside "Valid". None of these is ever the number described by the bt_87 text.

The damage goes beyond a wrong display. The assignment goes through the property setter, and the comment above the lookup says that even an empty result is forwarded, so a wrong result is forwarded as well. The method's success also rests on primary_account_number being non-empty. cls_BG_16_PAYMENT_INSTRUCTION keeps that result in lv_ok, so a card with only a network name tells its caller that a number was found.

Take a UBL block holding NetworkID with "card-net" and HolderName, but no number. Under the present lines the lookup most likely returns "card-net", that text becomes primary_account_number, and the method returns true. Under the new lines NetworkID is not among the candidates, so the lookup finds no suitable node, the number stays empty, p_karten_netzwerk holds "card-net", and the method returns false. That is the difference a caller notices, and it is the right one.

Now take a CII block with ID "1234". None of the excluded names occurs, so p_f_fremde_ids returns an empty list. In that case I hand the lookup the very same list object as today and take back whatever the lookup leaves in it. The number is "1234" before and after. I want this path to be literally unchanged, because it is the common case and I have no reason to disturb it.

The obvious alternative is to search for "primaryaccountnumberid" first and fall back to "id". It helps when both elements are present in an unlucky order, but it fails in exactly the bad case: with the number missing, the fallback still reaches NetworkID. Another option is to accept only the local names ID and PrimaryAccountNumberID. That is stricter, but it would reject any spelling that happens to work today. Excluding the names known to mean something else leaves everything else as it is, so I prefer that.

I also keep the existing lookup rather than reading the number myself. It takes the list by ref, so it probably removes the node it used, and the report of unprocessed nodes depends on that. It may also trim or convert text in ways I would have to copy. Narrowing its input is the smaller intervention, and the entry made through cls_code_spez with "id" still describes the search truthfully.

Narrowing the input means that the excluded nodes have to come back afterwards, otherwise they would vanish silently from the leftover report. When there are such nodes, the candidates are a separate list and the full list is untouched during the lookup. Afterwards I walk the full list and keep each node that was excluded or that the lookup left over. This keeps the original order and drops only what was really used. A NetworkID that used to be swallowed as the number therefore now appears as unprocessed.

The network is worth more than a leftover line, since UBL expects it next to the number, so I expose it as p_karten_netzwerk. I do not forward it to pr_rechnung_02: forwarding uses a column name, and whether the table has a column for the network would still have to be checked. The property is internal with a private setter, like a piece of analysis state, and it is filled only while still empty, the same rule the number follows. Because nothing stores it, leaving the node in the leftover report is also the honest choice.

I have to be careful about what the flattened list contains. It may hold elements, but perhaps also text nodes or attributes, and a text node's own LocalName is "#text". So p_f_element_name resolves character data to its parent and an attribute to its owning element. A schemeID attribute on NetworkID is thus set aside together with its element, rather than offering itself as another "id". When picking the network value I skip attributes, so a scheme code cannot pass for the network name.

The remaining edges are small. A null list gives no excluded nodes and is passed on to the lookup just as it is today. Should the lookup leave a null candidate list behind after exclusions, the merge keeps only the excluded nodes instead of throwing. An empty or whitespace NetworkID leaves p_karten_netzwerk null. Names are compared without regard to case and by LocalName, so the namespace prefix does not matter. Using StringComparer and StringComparison needs the System namespace.

The description at the top of the source has to follow, because it explains the "id" lookup without any restriction. I add there which nodes are kept away from it and where the network goes. The sentence about the return value remains true: the condition is unchanged, and only the value it looks at becomes trustworthy.

A test should pin down four cases. A block with only NetworkID gives an empty number, a filled network and false. A block with NetworkID placed before PrimaryAccountNumberID "4321" gives "4321" and true. A block with ID "1234" behaves as before, with a null network. Finally, a block with ValidityStartDate but no number must not yield a date as the card number. It is also worth checking that the excluded nodes reach the leftover report in document order, since that depends on how the lookup treats the list it is given.

@@ -4,9 +4,12 @@
  * given to the constructor. p_f_analysieren first runs a single guard pass that raises the stop
  * flag on a null node. It then runs one main pass that flattens the node into a list, fills each
  * still-empty property by looking up "id" and "holdername", records each attempt through
- * cls_code_spez, and reports leftover nodes. It returns true only when primary_account_number is
+ * cls_code_spez, and reports leftover nodes. Nodes whose names merely contain "id", such as
+ * NetworkID, are kept away from the card number lookup but stay in the leftover report; the
+ * network itself goes to p_karten_netzwerk. It returns true only when primary_account_number is
  * non-empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ns_er_viewer
@@ -29,6 +32,19 @@
             }
         }// property
         private protected string bt_87 = "Die Nummer der Kreditkarte, die für die Zahlung genutzt wurde. Anmerkung: In Übereinstimmung mit den für Kreditkarten geltenden Sicherheitsstandards darf eine Rechnung nicht die vollständige Kartennummer enthalten.";
+        /// <summary>
+        /// UBL and CII element names that contain "id" but never carry the card number.
+        /// </summary>
+        private static readonly HashSet<string> pr_fremde_id_namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NetworkID",
+            "IssuerID",
+            "IssueNumberID",
+            "CV2ID",
+            "ChipApplicationID",
+            "ValidityStartDate",
+            "ValidFromDateTime"
+        };
         private string pr_holder_name = null;
         public string holder_name
         {
@@ -46,6 +62,11 @@
         /// raised stop flag.
         /// </summary>
         internal bool p_wurde_analysiert { get; set; } = false;
+        /// <summary>
+        /// Card network from NetworkID, or null when the node names none. It is not forwarded to
+        /// the owner.
+        /// </summary>
+        internal string p_karten_netzwerk { get; private set; } = null;
         internal cls_BG_18_PAYMENT_CARD_INFORMATION(cls_rechnung_02 l_rechnung_02)
         {
             pr_rechnung_02 = null;
@@ -56,6 +77,8 @@
         {
             cls_startwerte.p_v_default();
             List<System.Xml.XmlNode> l_xml_nodes = null;
+            List<System.Xml.XmlNode> l_fremde_ids = null;
+            List<System.Xml.XmlNode> l_kandidaten = null;
             bool l_f_abgearbeitet = false;
             int l_loop_index = 0;
             // absicherung gegen Endlos-Schleife - loop
@@ -88,13 +111,21 @@
                     l_xml_nodes = null;
                     // alle xml-nodes in eine Liste packen, zur einfacheren Auswertung
                     l_xml_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
+                    l_fremde_ids = p_f_fremde_ids(l_xml_nodes);
+                    if (string.IsNullOrEmpty(this.p_karten_netzwerk))
+                        this.p_karten_netzwerk = p_f_netzwerk(l_fremde_ids);
 
                     #region primary_account_number
                     // Filled only when still empty; the setter runs even if the lookup returns
                     // nothing, so the empty result is forwarded too.
                     if (string.IsNullOrEmpty(this.primary_account_number))
                     {
-                        this.primary_account_number = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_xml_nodes, "id", true);
+                        // Without foreign ids the lookup works on the full list itself.
+                        l_kandidaten = l_xml_nodes;
+                        if (l_fremde_ids.Count > 0)
+                            l_kandidaten = l_xml_nodes.FindAll(l_node => !l_fremde_ids.Contains(l_node));
+                        this.primary_account_number = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_kandidaten, "id", true);
+                        l_xml_nodes = p_f_zusammenfuehren(l_xml_nodes, l_kandidaten, l_fremde_ids);
                         // Unlike the credit-transfer entries, both entries here pass true as the
                         // last argument.
                         cls_code_spez.p_v_listen_eintrag_v2(87, 1, "primary_account_number", this.primary_account_number, "id", true);
@@ -122,5 +153,51 @@
             }
             return l_f_abgearbeitet;
         }//procedure
+
+        private static List<System.Xml.XmlNode> p_f_fremde_ids(List<System.Xml.XmlNode> l_xml_nodes)
+        {
+            if (l_xml_nodes == null)
+                return new List<System.Xml.XmlNode>();
+            return l_xml_nodes.FindAll(l_node => pr_fremde_id_namen.Contains(p_f_element_name(l_node)));
+        }//procedure
+
+        /// <summary>
+        /// Name of the element a node belongs to; text and attributes count for their element.
+        /// </summary>
+        private static string p_f_element_name(System.Xml.XmlNode l_node)
+        {
+            System.Xml.XmlNode l_element = l_node;
+            if (l_node is System.Xml.XmlAttribute l_attribut)
+                l_element = l_attribut.OwnerElement;
+            else if (l_node is System.Xml.XmlCharacterData)
+                l_element = l_node.ParentNode;
+            return l_element == null ? string.Empty : l_element.LocalName;
+        }//procedure
+
+        private static string p_f_netzwerk(List<System.Xml.XmlNode> l_fremde_ids)
+        {
+            foreach (System.Xml.XmlNode l_node in l_fremde_ids)
+            {
+                // An attribute would give its scheme code instead of the network.
+                if (l_node is System.Xml.XmlAttribute)
+                    continue;
+                if (string.Equals(p_f_element_name(l_node), "NetworkID", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(l_node.InnerText))
+                    return l_node.InnerText.Trim();
+            }
+            return null;
+        }//procedure
+
+        /// <summary>
+        /// Returns the nodes still open after the card number lookup, foreign ids included, in
+        /// their original order.
+        /// </summary>
+        private static List<System.Xml.XmlNode> p_f_zusammenfuehren(List<System.Xml.XmlNode> l_alle, List<System.Xml.XmlNode> l_kandidaten, List<System.Xml.XmlNode> l_fremde_ids)
+        {
+            if (l_fremde_ids.Count == 0)
+                return l_kandidaten;
+            return l_alle.FindAll(l_node => l_fremde_ids.Contains(l_node)
+                || (l_kandidaten != null && l_kandidaten.Contains(l_node)));
+        }//procedure
     }// class
 }// namespace
